A product variant can have several images numbered by NroImagen, but product image lookup only ever gives back the one with the lowest number. A screen that wants to show the rest has no way to ask for them here. Please make it possible to get all the images of a variant, and likewise of a SKU, in NroImagen order, each with its URL filled in when the image has no body. If the variant has no images, the product's main image should come back instead. The existing single-image lookups must keep returning what they do today.

GetImagenProductoVariante filters ProductoImagenesSet by product and variant, orders by NroImagen, projects Imagen and then takes FirstOrDefault. The ordering shows that a variant is expected to have more than one image, yet everything after the first is dropped inside the query. GetImagenSKU simply delegates to it with the SKU's product and its Variante ID, so it has the same limit. A caller that wants a gallery has to query the images itself and also repeat the rule for filling ImageURL.

What I want is a sibling that returns a list. GetImagenesProductoVariante takes the same two arguments as the existing method, and GetImagenesSKU mirrors GetImagenSKU. I leave the existing signatures and their Imagen return type alone, because the common facade returns the result of both directly and the invoicing managers assign the result of GetImagenSKU as a single image. Changing the return type, or adding a mode switch to the single lookup, would make those callers pay for something they do not need.

The selection and the ordering have to be identical in both lookups, otherwise the first picture of the gallery could drift away from the one shown elsewhere. So I move the filter, the OrderBy and the projection into GetQueryImagenesVariante, which returns an IQueryable. The single lookup still puts FirstOrDefault on it, so it asks for one row as it does now, while the list version calls ToList. Returning a List from the helper would be simpler to read, but it would make the single lookup load every image body only to throw most of them away.

Filling ImageURL is the other shared piece. Both branches of the present method build a ConfiguracionCommonMgr and take the first value that GetURLImages returns for one image ID. The list needs exactly that as well, so CompletarImageURL now holds it and all three places call it. Only the act of filling moves; the decision whether to fill stays with each caller, because the two existing tests are not the same.

That difference matters. The variant branch fills the URL when Img is null or exactly one byte long, so an empty array of length 0 does not qualify. The main-image branch fills it for null and for anything up to and including 10 bytes. I could be tempted to unify them, but that would alter what current callers receive. The list applies the variant test to variant images, and for the fallback it calls GetImagenProductoVariante with a null variant ID, which goes straight to the main image and applies the looser test there.

Take a variant with three images: number 1 has a 5000-byte body, number 2 has a null Img and number 3 has a one-byte body. Today the lookup returns number 1 with ImageURL untouched, and nothing reveals that the other two exist. The single lookup gives the same answer afterwards. The new list holds 1, 2 and 3 in that order, with the URL looked up for 2 and 3 and left alone for 1.

Now take a product whose variant has no images and whose main image has an 8-byte body. The present method falls through to the main image and, since 8 is within the limit of 10, looks up its URL. The list lookup finds nothing for the variant, falls back the same way and returns a list with that one image, URL included. If there is no main image either, the single lookup returns null, while the list comes back empty, so a caller can iterate over it without a null check.

An image row whose Imagen is null needs a decision. In the single lookup a null first result leads to the main image, and that stays. In the list I drop null entries before looking at Img, so the remaining pictures are still shown and the main image appears only when nothing is left. In that odd case the first element of the list can differ from the single result, which I accept, because hiding the valid images of a gallery would be worse. Whether such rows can exist at all depends on the data model and still has to be checked.

The cost is one GetURLImages call per image without a body. That method accepts a list, so a single call for all of them looks attractive, but the present code only uses the first value and says nothing about how values map back to images. Matching them by position would be a guess. Variant galleries are probably short, so I keep one call per image.

Tests should pin the NroImagen order, the URL being filled for null and one-byte bodies and not for an empty array, the fallback to one main image, and the empty list when there is none. They should also check that the single lookup still returns the lowest-numbered image and that main images of 10 and 11 bytes fall on either side of the limit. A SKU without a Variante should yield just the main image. The class comment at the top gains a sentence on the new lookups.

@@ -2,7 +2,8 @@
  * Sets EsSaldo on a company's products and their SKUs, looked up by internal code, and returns the
  * codes not found. It also picks the image to show for a product variant or SKU: GetImagenSKU
  * calls GetImagenProductoVariante, which tries the variant's images first, then the product's main
- * image, and fills ImageURL when the image holds little or no byte data.
+ * image, and fills ImageURL when the image holds little or no byte data. GetImagenesSKU and
+ * GetImagenesProductoVariante return all the variant's images instead of only the first.
  */
 using MileLio.Commons.Utils;
 using MileLio.Common.BL.Model;
@@ -52,18 +53,10 @@
             if (idValorCategoriaVariante.HasValue)
             {
                 // The lowest NroImagen among the variant's images wins.
-                imagen = Context.ProductoImagenesSet.Where(x =>
-                        x.IDProducto == idProducto
-                        && x.IDCategoriaVariante == idValorCategoriaVariante)
-                    .OrderBy(x => x.NroImagen)
-                    .Select(x => x.Imagen)
-                    .FirstOrDefault();
+                imagen = GetQueryImagenesVariante(idProducto, idValorCategoriaVariante).FirstOrDefault();
                 if (imagen != null && (imagen.Img?.Length ?? 1) == 1)      // an image with no body (held by URL) as well
                 {
-                    var configCommonMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
-                    // ImageURL takes the first value GetURLImages returns for this image ID, or
-                    // null if it returns none.
-                    imagen.ImageURL = configCommonMgr.GetURLImages(new List<EntityID<Imagen>> {imagen.GetEntityID()}).Values.FirstOrDefault();
+                    CompletarImageURL(imagen);
                 }
             }
 
@@ -77,10 +70,7 @@
                 // to 10 bytes also gets a URL, so length 8 does and length 11 does not.
                 if (imagen != null && (imagen.Img?.Length ?? 0) <= 10)
                 {
-                    var configCommonMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
-                    imagen.ImageURL =
-                        configCommonMgr.GetURLImages(new List<EntityID<Imagen>> {imagen.GetEntityID()}).Values
-                            .FirstOrDefault();
+                    CompletarImageURL(imagen);
                 }
             }
             return imagen;
@@ -92,5 +82,52 @@
             return GetImagenProductoVariante(sku.IDProducto, sku.Variante?.ID);
         }
 
+        // Every image of the variant, by NroImagen. With no variant ID or no variant image, the list
+        // holds only the product's main image; it is empty when there is none either.
+        public List<Imagen> GetImagenesProductoVariante(long idProducto, long? idValorCategoriaVariante)
+        {
+            var imagenes = new List<Imagen>();
+            if (idValorCategoriaVariante.HasValue)
+            {
+                imagenes = GetQueryImagenesVariante(idProducto, idValorCategoriaVariante).ToList();
+                imagenes.RemoveAll(x => x == null);
+                foreach (var imagen in imagenes)
+                {
+                    // Same test as in the variant branch of GetImagenProductoVariante.
+                    if ((imagen.Img?.Length ?? 1) == 1) CompletarImageURL(imagen);
+                }
+            }
+
+            if (imagenes.Count == 0)
+            {
+                // With a null variant ID only the main image is looked up.
+                var principal = GetImagenProductoVariante(idProducto, null);
+                if (principal != null) imagenes.Add(principal);
+            }
+            return imagenes;
+        }
+
+        public List<Imagen> GetImagenesSKU(SKU sku)
+        {
+            return GetImagenesProductoVariante(sku.IDProducto, sku.Variante?.ID);
+        }
+
+        private IQueryable<Imagen> GetQueryImagenesVariante(long idProducto, long? idValorCategoriaVariante)
+        {
+            return Context.ProductoImagenesSet.Where(x =>
+                    x.IDProducto == idProducto
+                    && x.IDCategoriaVariante == idValorCategoriaVariante)
+                .OrderBy(x => x.NroImagen)
+                .Select(x => x.Imagen);
+        }
+
+        private void CompletarImageURL(Imagen imagen)
+        {
+            var configCommonMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
+            // ImageURL takes the first value GetURLImages returns for this image ID, or
+            // null if it returns none.
+            imagen.ImageURL = configCommonMgr.GetURLImages(new List<EntityID<Imagen>> {imagen.GetEntityID()}).Values.FirstOrDefault();
+        }
+
     }
 }
